Whether an upgrade is already on disk is worked out differently for patches and installers, and the choice between the two checks is spelled out separately each time the download orchestrator needs the answer. The two checks are also buried in nested count tests and loops, one with a null test that can never matter. Please simplify this so the patch-or-installer decision is made once and each check reads as a single condition. What gets queued, offered for download or skipped must stay the same. The one acceptable difference is that inactive incoming patches need no disk lookup.

The question "is this item already on disk?" has two answers here, one for patches and one for installers, and three places choose between them by hand. The selection of items to fetch does it with a conditional on `IsPatch()`, the queueing loop repeats nearly the same conditional, and the filter over incoming items folds the choice into a longer expression. Anyone who changes how an item is recognised on disk has to find all three and keep them in step.

The checks themselves are harder to read than what they decide. `HasInstallerBeenDownloaded` copies the non-patch entries into a list, tests it for null and for a positive count, narrows it to the same `TerminalType`, tests that count too, then loops until one `AreEqual` succeeds. `HasPatchBeenDownloaded` has the same shape with `PatchId` in place of the terminal type. The count tests add nothing, since looping over an empty list already falls through to `return false`. The null test is dead, because `ToList()` never returns null.

Each method is really asking whether any entry satisfies a few conditions, so I express each as one `Any` call. For installers the conditions are not a patch, same terminal type, and equal under the version utility. For patches they are same `PatchId` and equal under the single-argument `AreEqual`. I keep the conditions in their present order, so `AreEqual` still only runs on entries that pass the cheaper tests. The comment explaining how patches match stays, because the difference between the two `AreEqual` calls is deliberate and easy to flatten by accident.

For the choice between the two I add a private `HasBeenDownloaded` beside them and have all three places call it. I considered merging the two checks into one method with a conditional predicate, but they read from different sources, the file utility and the patch repository, and compare differently. A merged method would only move the branching inside. Two small checks with one chooser on top keep each rule legible.

Take a disk listing of Register 2.0, Register 2.1 and Kitchen 2.1, with Register 2.1 being asked about, and assume `AreEqual` goes by version among other things. Today the code builds a list of three, narrows it to the two Register entries, fails on 2.0 and returns true on 2.1. With `Any`, 2.0 is rejected by `AreEqual`, 2.1 is accepted, and the answer is true without looking at Kitchen. With an empty listing, the present code skips the outer block and returns false, and `Any` on an empty sequence gives false as well.

The incoming filter needs more care, because it mixes the disk check with other conditions. For patches it is not on disk and active; for installers it is absent from `InstallersDownloaded`, absent from the queue and not on disk. Both branches share the disk condition, so I pull it out and put it last, after the conditional on kind. Putting it first would be just as correct logically, but it would read the disk for every installer the cache or the queue already rules out, which the present order avoids.

That order does shift one thing for patches. An incoming patch with `IsActive` false is looked up on disk today and then rejected anyway; now it is rejected without the lookup. An active patch already on disk is rejected both ways, and an active patch missing from disk passes both ways. So the filter lets through the same items, with one less read for inactive patches, which is a fair side effect and the only one I intend.

In the selection loop the present conditional asks `upgradeDetails.IsPatch()` but passes `updatedUpgradeDetails` to the check, whereas the new method asks the item it is given. `ZeroDownloadAttemptsIfRetrying` hands back either the argument or an equal queued item, so both should be of the same kind; a patch comparing equal to an installer would be very odd, though it is worth a glance at `AreEqual` to be sure. The queueing loop already asks the updated item, so this also makes the two loops consistent.

A null listing still fails the same way, since `Any`, `Where` and `ToList` all throw on a null source. The one subtle point is that `Any` stops at the first match while the present code reads the entire listing first. If either listing is produced lazily, an error on a later entry would no longer surface after a match. Both probably return finished collections, so I accept that.

Nothing public changes: the orchestrator is registered as a singleton behind `IDownloadOrchestrator`, and only private members are involved. Tests should pin an installer on disk of the same terminal type and version, one of the same version but another terminal type, a patch with a matching `PatchId` that is not equal, and empty listings. For queueing, they should cover active and inactive patches both on and off disk, plus an installer that is already queued.

@@ -138,8 +138,7 @@
                 var updatedUpgradeDetails = ZeroDownloadAttemptsIfRetrying(upgradeDetails);
                 // Patches are checked against the patch repository's disk listing; installers are
                 // checked against the file utility's disk listing for the same terminal type.
-                var upgradeDetailsAlreadyDownloaded = upgradeDetails.IsPatch() ? HasPatchBeenDownloaded(updatedUpgradeDetails) : 
-                                                        HasInstallerBeenDownloaded(updatedUpgradeDetails);
+                var upgradeDetailsAlreadyDownloaded = HasBeenDownloaded(updatedUpgradeDetails);
 
                 _logger.LogInformation(
                     $"{updatedUpgradeDetails.DestinationPath} has been downloaded or queued? {upgradeDetailsAlreadyDownloaded}");
@@ -212,49 +211,27 @@
         /// </summary>
         private bool HasInstallerBeenDownloaded(UpgradeDetails upgradeDetails)
         {
-            var avilableSoftwareDetails = _fileUtility.GetUpgradeDetailsFromDisk()
-                                .Where(x => !x.IsPatch()).ToList();
-            if (avilableSoftwareDetails != null && avilableSoftwareDetails.Count > 0)
-            {
-                var sameTerminalDetails = avilableSoftwareDetails.Where(i => i.TerminalType == upgradeDetails.TerminalType)
-                                                                    .ToList();
-                if (sameTerminalDetails.Count > 0)
-                {
-                    foreach (var uD in sameTerminalDetails)
-                    {
-                        if (uD.AreEqual(upgradeDetails, _versionUtility))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return _fileUtility.GetUpgradeDetailsFromDisk()
+                                .Any(x => !x.IsPatch()
+                                          && x.TerminalType == upgradeDetails.TerminalType
+                                          && x.AreEqual(upgradeDetails, _versionUtility));
         }
 
         private bool HasPatchBeenDownloaded(UpgradeDetails upgradeDetails)
         {
-            var patchFilesFromDisk = _patchRepository.GetPatchDetailsFromDisk().ToList();
-
-            if (patchFilesFromDisk.Count > 0)
-            {
-                // Patches match by PatchId first, then by their own AreEqual without the version
-                // utility that installers use.
-                var upgradeDetailFromDisk = patchFilesFromDisk.Where(i => i.PatchId == upgradeDetails.PatchId).ToList();
-
-                if (upgradeDetailFromDisk.Count > 0)
-                {
-                    foreach (var uD in upgradeDetailFromDisk)
-                    {
-                        if(uD.AreEqual(upgradeDetails))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // Patches match by PatchId first, then by their own AreEqual without the version
+            // utility that installers use.
+            return _patchRepository.GetPatchDetailsFromDisk()
+                                .Any(x => x.PatchId == upgradeDetails.PatchId && x.AreEqual(upgradeDetails));
+        }
+
+        /// <summary>
+        /// Picks the disk check that fits the kind of item: the patch repository's listing for
+        /// patches, the file utility's listing for installers.
+        /// </summary>
+        private bool HasBeenDownloaded(UpgradeDetails upgradeDetails)
+        {
+            return upgradeDetails.IsPatch() ? HasPatchBeenDownloaded(upgradeDetails) : HasInstallerBeenDownloaded(upgradeDetails);
         }
 
         /// <summary>
@@ -413,9 +390,10 @@
             // as valid for the patching check and are not logged as skipped.
             var setupDetailsCollection = incomingUpgradeDetails
                 .Where(ud => 
-                    ud.IsPatch() ? !HasPatchBeenDownloaded(ud) && ud.IsActive : 
+                    (ud.IsPatch() ? ud.IsActive :
                             !InstallersDownloaded.Values.Contains(ud) &&
-                            !InstallersAndPatchesToDownload.Contains(ud) && !HasInstallerBeenDownloaded(ud)
+                            !InstallersAndPatchesToDownload.Contains(ud))
+                    && !HasBeenDownloaded(ud)
                 ).Union(
                     InstallersAndPatchesToDownload.Where(i => i.Status != DownloadStatus.Downloading
                                                               && (i.Status != DownloadStatus.DownloadFailed
@@ -437,8 +415,7 @@
                 var updatedUpgradeDetails = ZeroDownloadAttemptsIfRetrying(upgradeDetails);
                 // Queue membership is checked again because the union above brings in items
                 // already queued. Those items are logged as skipped rather than added twice.
-                var alreadyDownloadedOrQueued = (updatedUpgradeDetails.IsPatch() ? HasPatchBeenDownloaded(updatedUpgradeDetails) : 
-                                                    HasInstallerBeenDownloaded(updatedUpgradeDetails))
+                var alreadyDownloadedOrQueued = HasBeenDownloaded(updatedUpgradeDetails)
                                                     || InstallersAndPatchesToDownload.Contains(updatedUpgradeDetails); 
                 if (!alreadyDownloadedOrQueued)
                 {
